Every clip this host creates for the galaxy and planet scenes is silent: it has a name and a length, but no sound. Someone running the host therefore cannot hear whether the right biome track, jingle, button sound or ambience is playing. The clips should be audible, quiet placeholders that can be told apart by ear. Each track, jingle, interface sound and ambient sound needs its own recognisable sound, filling the whole clip without clicks where it repeats. Clip names, lengths, channel count and sample rate must stay as they are, and the sound must be the same on every run.

All the sound in the two scenes passes through the private Clip helper. Today it hands back whatever AudioClip.Create produces from a name, a sample count, two channels and the 44100 Hz rate, and nothing ever writes data into it. The comment at the top of the file says as much: every clip is silent and carries only a name and a length. So the music objects, the jingles, the button sounds and the ambience can all be wired correctly and still give the listener nothing at all.

That matters because much of what these objects do can only be judged by ear. A wrong jingle for an event, a biome track that never changes, or a hover sound that fires twice all sound exactly the same while every sample is zero. A name on a screen helps for some of these, but it does not show how loud a sound is or how two of them overlap.

I considered loading real audio files. These lines build everything in code and take no assets, so files would bring a new dependency and a loading path for what are only placeholders. A few synthesised notes per clip are enough to tell the sounds apart, and they keep the host self-contained.

I split the work in two. A melody helper turns a list of notes into one short mono phrase, and Clip repeats a phrase over the length it is asked for. The caller then states the tune beside the clip's name and length, which is where someone will look when two sounds are too alike. The notes are semitones above 220 Hz, so a phrase reads as intervals rather than as a row of frequencies.

The repetition matters for memory. A 180-second biome track is 7,938,000 samples per channel, or 15,876,000 floats in stereo, and filling it from a single managed array would take about 63 MB for each of four tracks. A four-second phrase is 352,800 floats in stereo. Writing that block 45 times at increasing offsets gives the same result with a small temporary buffer. The clips themselves are already created at full size, so their length does not change.

A streamed clip with a read callback would avoid the copying as well, but it would turn clips that are plainly not streamed into streamed ones. It would also need position handling for ambient samples that start in the middle of a clip. I prefer to keep the AudioClip.Create call as it is and pay for some copying while the scene is built. That copying is a real cost, roughly 63 million floats for the four biome tracks, and it is worth watching on a slow machine.

Clicks are the main audible risk. A sine that starts or stops at an arbitrary level makes a tick, and a repeated phrase would tick at every seam. Each note therefore rises over the first hundredth of a second and then falls in a straight line to nothing at its end. Since every note begins at zero and ends next to zero, the joins between notes, between repeats and at the loop point of the menu track are all quiet.

The phrases are also chosen to fit their clips a whole number of times. The menu phrase is eight notes of half a second, so it fits 30 times into 120 seconds. The desert phrase is six such notes and fits 60 times into 180. If someone later picks a length that does not divide evenly, Clip shortens the last block. This is necessary because SetData wraps a block that runs past the end round to the beginning, and that would overwrite the opening of the clip.

Wind is not a tune, so it gets its own helper: smoothed noise under a swell that is zero at both ends. The gust lasts four seconds because the wind sample plays from 0 s for 4 s, so the listener hears one complete gust. The noise uses a fixed seed, which keeps the clip identical on every run. The birds are a one-second phrase of high, short notes and rests, so the window from 5 s for 3 s starts on a phrase boundary and contains three whole phrases.

Levels need some care because several sources can play together. I give tracks and effects a peak of 0.1 and jingles 0.2. One track, one jingle, all three interface sources and both ambient sources then add up to at most 0.8 if each plays one clip at full volume, which leaves some headroom. Whether the controllers ever overlap more sounds than that, for instance in a crossfade, still has to be checked by listening.

Take the hover sound as an example. Clip("ui_hover", 0.3f) gives 13,230 samples per channel today, all of them zero. With the new lines it has the same 13,230 samples, filled by one note 24 semitones above 220 Hz, which is 880 Hz. Sample 0 is still zero. Sample 441, where the rise ends, has an envelope of about 0.967 and comes out near -0.092 on both channels, within the 0.1 limit.

The intro jingle shows the repetition. At 6 seconds it has 264,600 samples per channel, silent today. Its phrase of four half-second notes is 88,200 samples, so Clip writes it at offsets 0, 88,200 and 176,400, and the third block ends exactly where the clip does. The length still reads back as 6 seconds, so anything that works from the length of a jingle gets the value it gets now.

Nothing changes for the callers. The galaxy scene passes its root and canvas to BuildGalaxy, and the planet scene passes its root to BuildPlanet, with the same signatures as before. The difference they notice is that the clips are audible and that building the scenes takes somewhat longer. The biome player prefab still gets no clip of its own, and the member names passed to SceneBuild.Set stay the same. The comment at the top has to stop calling the clips silent.

A test should read the data back with GetData. For every clip it should find some non-zero samples, no absolute value above the level for its kind, and equal left and right channels. It should also pin the names, sample counts, channels and rate to their present values, compare two separately built wind clips for equality, and check that the four biome tracks differ from one another. A clip whose phrase does not divide its length deserves a case as well, showing that its opening samples still match the start of the phrase.

@@ -4,8 +4,10 @@
  * root; BuildPlanet adds the biome music player with its jingle prefabs and an ambient sound loop.
  * Both go through the same private helpers, which create a child object with SceneBuild, add a
  * component and pass its member names as strings to SceneBuild.Set, and both end with an identical
- * UISounds object. Every clip is a silent stereo AudioClip with only a name and a length, and
- * music sources output to BootScene.MusicGroup(). PrintAudio reads the result back at run time.
+ * UISounds object. Every clip is a stereo AudioClip filled with a quiet synthesised placeholder:
+ * Melody and Wind make a short phrase, and Clip repeats it over the clip's length, so tracks,
+ * jingles and effects can be told apart by ear without any audio files. Music sources output to
+ * BootScene.MusicGroup(). PrintAudio reads the result back at run time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,35 @@
     /// count per channel.
     /// </summary>
     private const int Frequency = 44100;
+
+    /// <summary>
+    /// Channel count of every clip Clip creates; all channels carry the same signal.
+    /// </summary>
+    private const int Channels = 2;
+
+    /// <summary>
+    /// Highest level of the menu and biome tracks, low enough for jingles and effects to be heard
+    /// over them.
+    /// </summary>
+    private const float TrackVolume = 0.1f;
+
+    /// <summary>Highest level of the jingles, which should stand out from the track.</summary>
+    private const float JingleVolume = 0.2f;
+
+    /// <summary>
+    /// Highest level of the UI and ambient sounds. Several of them can play at once, so each one
+    /// stays quiet.
+    /// </summary>
+    private const float EffectVolume = 0.1f;
+
+    /// <summary>Pitch in hertz of note 0 in a melody; every other note counts semitones from it.</summary>
+    private const float BasePitch = 220f;
+
+    /// <summary>Seconds a note takes to rise from silence, so that it does not start with a click.</summary>
+    private const float AttackSeconds = 0.01f;
+
+    /// <summary>A silent note in a melody.</summary>
+    private const int Rest = int.MinValue;
 
     /// <summary>
     /// The settings bar on the galaxy canvas (language, music, resolution, full screen, quality,
@@ -63,9 +94,11 @@
         var music = SceneBuild.Create("Music", root);
         var menuMusic = SceneBuild.Create("MenuMusic", music);
         var menuController = SceneBuild.Add<MusicController>(menuMusic);
+        // The 4-second phrase fits the track 30 times, so the loop point falls between two notes.
+        var menuTrack = Clip("music_galaxy", 120f, Melody(TrackVolume, 0.5f, 0, 7, 12, 16, 14, 12, 7, 4));
         // The only source built here with loop set, so the 120-second menu track repeats;
         // autoStart is set on the next line.
-        SceneBuild.Set(menuController, "audioSource", Source(menuMusic, Clip("music_galaxy", 120f), true, BootScene.MusicGroup()));
+        SceneBuild.Set(menuController, "audioSource", Source(menuMusic, menuTrack, true, BootScene.MusicGroup()));
         SceneBuild.Set(menuController, "autoStart", true);
         UISounds(music);
     }
@@ -85,17 +118,23 @@
         // The biome player gets no clip; the four biome tracks below are handed to BackgroundMusic
         // separately.
         SceneBuild.Set(background, "musicPrefab", MusicPrefab(prefabs, "BiomeMusic", null));
-        SceneBuild.Set(background, "introMusicPrefab", MusicPrefab(prefabs, "IntroJingle", Clip("jingle_intro", 6f)));
-        SceneBuild.Set(background, "rocketReadyMusicPrefab", MusicPrefab(prefabs, "RocketReadyJingle", Clip("jingle_rocket_ready", 5f)));
-        SceneBuild.Set(background, "eventHappenedMusicPrefab", MusicPrefab(prefabs, "EventJingle", Clip("jingle_event", 5f)));
-        SceneBuild.Set(background, "rocketLaunchedMusicPrefab", MusicPrefab(prefabs, "RocketLaunchedJingle", Clip("jingle_rocket_launched", 8f)));
-        SceneBuild.Set(background, "gameOverMusicPrefab", MusicPrefab(prefabs, "GameOverJingle", Clip("jingle_game_over", 6f)));
-        SceneBuild.Set(background, "shipPartFoundMusicPrefab", MusicPrefab(prefabs, "ShipPartJingle", Clip("jingle_ship_part", 5f)));
+        // Each jingle has a phrase of its own that fits its length a whole number of times: a
+        // major chord for the intro, a call for rocket ready, an alternating alarm for events, a
+        // climbing scale for the launch, a slow descent for game over and a quick run for a ship
+        // part.
+        SceneBuild.Set(background, "introMusicPrefab", MusicPrefab(prefabs, "IntroJingle", Clip("jingle_intro", 6f, Melody(JingleVolume, 0.5f, 0, 4, 7, 12))));
+        SceneBuild.Set(background, "rocketReadyMusicPrefab", MusicPrefab(prefabs, "RocketReadyJingle", Clip("jingle_rocket_ready", 5f, Melody(JingleVolume, 0.5f, 7, 7, 12, 12, 19))));
+        SceneBuild.Set(background, "eventHappenedMusicPrefab", MusicPrefab(prefabs, "EventJingle", Clip("jingle_event", 5f, Melody(JingleVolume, 0.25f, 12, 6, 12, Rest))));
+        SceneBuild.Set(background, "rocketLaunchedMusicPrefab", MusicPrefab(prefabs, "RocketLaunchedJingle", Clip("jingle_rocket_launched", 8f, Melody(JingleVolume, 0.5f, 0, 2, 4, 5, 7, 9, 11, 12))));
+        SceneBuild.Set(background, "gameOverMusicPrefab", MusicPrefab(prefabs, "GameOverJingle", Clip("jingle_game_over", 6f, Melody(JingleVolume, 0.75f, 7, 3, 0, -5))));
+        SceneBuild.Set(background, "shipPartFoundMusicPrefab", MusicPrefab(prefabs, "ShipPartJingle", Clip("jingle_ship_part", 5f, Melody(JingleVolume, 0.25f, 12, 16, 19, 24))));
         SceneBuild.Set(background, "backgroundMusicMixerGroup", BootScene.MusicGroup());
-        SceneBuild.Set(background, "backgroundMusicForestBiome", Clip("music_forest", 180f));
-        SceneBuild.Set(background, "backgroundMusicMushroomBiome", Clip("music_mushrooms", 180f));
-        SceneBuild.Set(background, "backgroundMusicDesertBiome", Clip("music_desert", 180f));
-        SceneBuild.Set(background, "backgroundMusicVulcanicWastelandBiome", Clip("music_vulcanic_wastelands", 180f));
+        // The biomes differ in scale and pace: a calm major tune, quick whole tones, a scale with
+        // a flat second, and slow low notes.
+        SceneBuild.Set(background, "backgroundMusicForestBiome", Clip("music_forest", 180f, Melody(TrackVolume, 0.5f, 0, 4, 7, 9, 7, 4, 2, Rest)));
+        SceneBuild.Set(background, "backgroundMusicMushroomBiome", Clip("music_mushrooms", 180f, Melody(TrackVolume, 0.25f, 12, 14, 16, 18, 20, 18, 16, 14)));
+        SceneBuild.Set(background, "backgroundMusicDesertBiome", Clip("music_desert", 180f, Melody(TrackVolume, 0.5f, 0, 1, 4, 5, 4, 1)));
+        SceneBuild.Set(background, "backgroundMusicVulcanicWastelandBiome", Clip("music_vulcanic_wastelands", 180f, Melody(TrackVolume, 1f, -12, -9, -6, -11)));
 
         UISounds(music);
 
@@ -108,9 +147,13 @@
         // Two sources for the ambience, created with no clip, no loop and no mixer group, so they
         // play straight to the listener.
         SceneBuild.Set(fx, "audioSources", new List<AudioSource> { Source(ambience, null, false, null), Source(ambience, null, false, null) });
+        // One gust lasts as long as the wind sample below, so a whole gust is heard.
+        var wind = Clip("ambience_wind", 20f, Wind(EffectVolume, 4f));
+        // A one-second call of short high notes, so the bird sample holds whole calls.
+        var birds = Clip("ambience_birds", 20f, Melody(EffectVolume, 0.1f, 41, 39, 43, Rest, Rest, 43, 41, Rest, Rest, Rest));
         // Wind plays from 0 s for 4 s; birds play from 5 s for 3 s, both taken from 20-second
         // clips.
-        SceneBuild.Set(fx, "samples", new List<AudioFxController.Sample> { Sample(Clip("ambience_wind", 20f), 0f, 4f), Sample(Clip("ambience_birds", 20f), 5f, 3f) });
+        SceneBuild.Set(fx, "samples", new List<AudioFxController.Sample> { Sample(wind, 0f, 4f), Sample(birds, 5f, 3f) });
         // Target is set right after AddComponent; the first PlaySample call comes only after one
         // interval, so it is in place before it is needed.
         SceneBuild.Add<AudioFxClip>(ambience).target = fx;
@@ -161,9 +204,10 @@
         var ui = SceneBuild.Add<UISoundFxController>(go);
         // Three sources for UISounds, none looping and none routed to a mixer group.
         SceneBuild.Set(ui, "audioSources", new List<AudioSource> { Source(go, null, false, null), Source(go, null, false, null), Source(go, null, false, null) });
-        SceneBuild.Set(ui, "buttonHoveredSound", Clip("ui_hover", 0.3f));
-        SceneBuild.Set(ui, "menuSubmitSound", Clip("ui_submit", 0.5f));
-        SceneBuild.Set(ui, "menuOpenSound", Clip("ui_open", 0.5f));
+        // Hovering is a single blip, submitting steps up and opening a menu steps down.
+        SceneBuild.Set(ui, "buttonHoveredSound", Clip("ui_hover", 0.3f, Melody(EffectVolume, 0.3f, 24)));
+        SceneBuild.Set(ui, "menuSubmitSound", Clip("ui_submit", 0.5f, Melody(EffectVolume, 0.25f, 12, 19)));
+        SceneBuild.Set(ui, "menuOpenSound", Clip("ui_open", 0.5f, Melody(EffectVolume, 0.25f, 19, 12)));
     }
 
     /// <summary>
@@ -198,6 +242,52 @@
         return source;
     }
 
+    /// <summary>
+    /// One mono phrase of sine notes of equal length, given in semitones from BasePitch or as Rest.
+    /// </summary>
+    private static float[] Melody(float volume, float noteSeconds, params int[] notes)
+    {
+        int noteSamples = (int)(noteSeconds * Frequency);
+        var phrase = new float[noteSamples * notes.Length];
+        for (int n = 0; n < notes.Length; n++)
+        {
+            if (notes[n] == Rest)
+            {
+                // The array starts out as zeros, which is silence.
+                continue;
+            }
+            float pitch = BasePitch * Mathf.Pow(2f, notes[n] / 12f);
+            for (int i = 0; i < noteSamples; i++)
+            {
+                float time = (float)i / Frequency;
+                // A short rise, then a straight fall to silence at the note's end, so neither the
+                // next note nor a repeat of the phrase starts with a click.
+                float envelope = Mathf.Min(time / AttackSeconds, 1f - (float)i / noteSamples);
+                phrase[n * noteSamples + i] = volume * envelope * Mathf.Sin(2f * Mathf.PI * pitch * time);
+            }
+        }
+        return phrase;
+    }
+
+    /// <summary>One mono gust of wind: smoothed noise that swells up and dies down again.</summary>
+    private static float[] Wind(float volume, float seconds)
+    {
+        // A fixed seed gives the same gust on every run.
+        var random = new System.Random(1);
+        var phrase = new float[(int)(seconds * Frequency)];
+        float level = 0f;
+        for (int i = 0; i < phrase.Length; i++)
+        {
+            float noise = (float)random.NextDouble() * 2f - 1f;
+            // Following the noise slowly leaves only its low part, a rush instead of a hiss.
+            level += (noise - level) * 0.02f;
+            float swell = Mathf.Sin(Mathf.PI * i / phrase.Length);
+            // Smoothing makes the noise much weaker, so it is raised again and kept within volume.
+            phrase[i] = volume * swell * Mathf.Clamp(level * 4f, -1f, 1f);
+        }
+        return phrase;
+    }
+
     private static AudioFxController.Sample Sample(AudioClip clip, float startFrom, float duration)
     {
         var sample = new AudioFxController.Sample();
@@ -207,12 +297,36 @@
         return sample;
     }
 
-    /// <summary>A blank placeholder clip of the given length.</summary>
-    private static AudioClip Clip(string name, float seconds)
+    /// <summary>
+    /// A placeholder clip of the given length, filled by repeating the mono phrase on all channels.
+    /// </summary>
+    private static AudioClip Clip(string name, float seconds, float[] phrase)
     {
         // Stereo and not streamed: 6 s gives (int)(6 × 44100) = 264600 samples per channel, so the
         // clip's length reads back as 6 s.
-        return AudioClip.Create(name, (int)(seconds * Frequency), 2, Frequency, false);
+        int samples = (int)(seconds * Frequency);
+        var clip = AudioClip.Create(name, samples, Channels, Frequency, false);
+
+        // Clip data is interleaved: one value per channel for each sample.
+        var block = new float[phrase.Length * Channels];
+        for (int i = 0; i < block.Length; i++)
+        {
+            block[i] = phrase[i / Channels];
+        }
+
+        // Writing phrase by phrase avoids a second buffer as large as a three-minute track.
+        for (int start = 0; start < samples; start += phrase.Length)
+        {
+            int left = samples - start;
+            if (left < phrase.Length)
+            {
+                // SetData wraps data that runs past the end round to the clip's start, so the
+                // last block is cut to what still fits.
+                System.Array.Resize(ref block, left * Channels);
+            }
+            clip.SetData(block, start);
+        }
+        return clip;
     }
 
     private static Sprite Placeholder(string name)
